The errors that a paired test raises for an unsuitable model give poor advice. With a single measurement the user is told to consider ANOVA or Friedman, which cannot help. When the data come as a factor and a block, the text still speaks only of choosing measurements, and too few complete subjects gets no hint at all. The messages should say which measurements were found (shortened if there are many), suggest a remedy that fits the count and the data layout, and read correctly for none or one. When an error occurs, and which input it points at, must not change.

Both checks in QuantitativeTask guard a test that needs a certain shape of model. CheckTwoMeasurements throws when Model.Names.Count is anything but 2, and CheckPairs throws when Model.N is below the minimum it is given. Each wraps its text in a PropertyException tied to a property of the controller, so the message is most likely what the user reads next to the input that needs attention. That makes the wording the real product of these two methods.

The first weakness is that CheckTwoMeasurements has one sentence for every wrong count. It always ends with the suggestion to choose 2 measurements or a k-sample test (ANOVA, Friedman). That is sound for three or more measurements, but for one or none a k-sample test is no way out: there is nothing to compare yet. The present text also says "there are 1", because the number goes straight into a plural phrase.

The second weakness is the layout. Both methods already know that an Unpaired model is different, since they pick "Factor" or "Block" instead of "Ys" as the property to blame. The text ignores that knowledge. Someone whose exception points at Factor is told to choose 2 measurements, although what they can actually choose there is a factor with 2 levels. CheckPairs is thinner still: it states the minimum and the number found, then stops.

Take a task called "paired t test" with the single measurement Before, held as Ys. Today the text is "The paired t test compares 2 related measurements, but there are 1: choose 2 measurements or a k-sample test (ANOVA, Friedman)." I want "The paired t test compares 2 related measurements, but there is only 1 (Before): choose 2 measurements." With an Unpaired model and the levels A, B and C, today's text says there are 3 and asks for 2 measurements or a k-sample test. The new one says "there are 3 (A, B, C): choose a factor with 2 levels or a k-sample test (ANOVA, Friedman)."

For CheckPairs, suppose a minimum of 2, an Unpaired model with levels A and B, and no complete subject. The current result is "The paired t test needs at least 2 subjects with every measurement, but there are 0." A likely cause is a block column that never repeats across the levels, and nothing points there. The new text names A and B, says there are none, and advises choosing a block whose subjects appear at every level of the factor, or filling in the missing values. For Ys the advice is to fill in missing values or add rows, since there is no block to reconsider.

The layout question is now asked in one place, a private ByFactor property, with MeasurementsProperty and SubjectsProperty on top of it for the names given to the exception. Today the same comparison with ModelTypes.Unpaired sits inside both throw statements. If I also chose the advice inline, each method would ask it twice, and the blamed property and the wording could drift apart. The strings "Factor", "Block" and "Ys" themselves stay as they are, because whatever displays the exception probably finds the input by that name.

I considered leaving the general sentence alone and letting each task supply its own advice. That would push the same choice into every caller, and it is not specific to any test: it depends only on the model and on how the data are laid out. The base class holds both. The signatures of the two checks therefore stay the same, and the derived tasks such as LocationTask need no change for this.

Listing the names needs a limit. Two or three names help the reader see what was picked up, but a numeric column chosen as a factor by mistake could have dozens of levels, and the message would become unreadable. Listed shows the first five, in the order of the model, and adds an ellipsis if there are more; the full count still appears just before the list in CheckTwoMeasurements. With no names it returns an empty string, so no pair of empty brackets turns up.

The small number phrases matter too. ThereAre returns "there are none" for zero, "there is only 1" for one and the plain count otherwise, and both checks use it. CheckPairs also writes "1 subject" in the singular if a task ever asks for a minimum of 1. Names go into string.Format as arguments and never as part of the format string, so a variable called "{x}" cannot break the message.

The conditions must keep their meaning even though I turn them into early returns. A count of exactly 2 passes and everything else throws, as before; an N equal to the minimum passes and a smaller one throws. The exception type, the controller handed to it and the inner System.Exception are also unchanged. The visible difference is confined to the text, so anything that compares the complete message, a stored expected output for instance, would have to be updated; that still has to be checked.

Tests should pin the texts for zero, one and three measurements in both layouts, and in particular that the k-sample suggestion appears only for three. Five and six names mark the boundary of the shortened list. For CheckPairs I would cover N just below and exactly at the minimum, plus the blamed property in each layout, so that a later change of wording cannot quietly move the error to another input.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Base of the quantitative tasks: the related samples of the model and the differences of
-    /// the first two (in the order of the analysis' Comparison).
+    /// the first two (in the order of the analysis' Comparison). The checks explain a model that
+    /// does not suit a task in the terms of its layout: Ys, or Factor and Block.
     /// </summary>
     public abstract class QuantitativeTask : IxmeRa.Analyses.Analysis.Task
     {
         internal ComparePairsAnalysisController Controller
         {
             get { return ((ComparePairsAnalysisController.Analysis)Analysis)?.Controller; }
+        }
+
+        /// <summary>
+        /// True if the measurements are the levels of a factor and the subjects are blocks;
+        /// false if the measurements are chosen as Ys.
+        /// </summary>
+        private bool ByFactor
+        {
+            get { return Controller.ModelType == ComparePairsAnalysisController.ModelTypes.Unpaired; }
         }
 
         internal PairedModel Model
@@ -23,6 +33,22 @@
         internal QuantitativeAnalysis Tasks
         {
             get { return ((ComparePairsAnalysisController.Analysis)Analysis)?.Quantitative; }
+        }
+
+        /// <summary>
+        /// The property of the controller that determines the measurements.
+        /// </summary>
+        private string MeasurementsProperty
+        {
+            get { return ByFactor ? "Factor" : "Ys"; }
+        }
+
+        /// <summary>
+        /// The property of the controller that determines the subjects.
+        /// </summary>
+        private string SubjectsProperty
+        {
+            get { return ByFactor ? "Block" : "Ys"; }
         }
 
         /// <summary>
@@ -41,18 +67,54 @@
             get { return Tasks == null ? null : Tasks.DifferenceSample; }
         }
 
+        /// <summary>
+        /// Throws unless there are exactly 2 measurements; a k-sample test is suggested only if
+        /// there are more.
+        /// </summary>
         internal void CheckTwoMeasurements(string task)
         {
-            if (Model.Names.Count != 2)
-                throw new IxmeRa.Stdlib.PropertyException(Controller, Controller.ModelType == ComparePairsAnalysisController.ModelTypes.Unpaired ? "Factor" : "Ys", new System.Exception(string.Format(
-                    "The {0} compares 2 related measurements, but there are {1}: choose 2 measurements or a k-sample test (ANOVA, Friedman).", task, Model.Names.Count)));
+            var names = Model.Names;
+            if (names.Count == 2)
+                return;
+            var choice = ByFactor ? "a factor with 2 levels" : "2 measurements";
+            if (names.Count > 2)
+                choice += " or a k-sample test (ANOVA, Friedman)";
+            throw new IxmeRa.Stdlib.PropertyException(Controller, MeasurementsProperty, new System.Exception(string.Format(
+                "The {0} compares 2 related measurements, but {1}{2}: choose {3}.", task, ThereAre(names.Count), Listed(names), choice)));
         }
 
+        /// <summary>
+        /// Throws if fewer than the minimum of subjects have every measurement.
+        /// </summary>
         internal void CheckPairs(int minimum, string task)
         {
-            if (Model.N < minimum)
-                throw new IxmeRa.Stdlib.PropertyException(Controller, Controller.ModelType == ComparePairsAnalysisController.ModelTypes.Unpaired ? "Block" : "Ys", new System.Exception(string.Format(
-                    "The {0} needs at least {1} subjects with every measurement, but there are {2}.", task, minimum, Model.N)));
+            if (Model.N >= minimum)
+                return;
+            var subjects = minimum == 1 ? "1 subject" : minimum + " subjects";
+            var advice = ByFactor
+                ? "choose a block whose subjects appear at every level of the factor, or fill in the missing values"
+                : "fill in missing values or add rows";
+            throw new IxmeRa.Stdlib.PropertyException(Controller, SubjectsProperty, new System.Exception(string.Format(
+                "The {0} needs at least {1} with every measurement{2}, but {3}: {4}.", task, subjects, Listed(Model.Names), ThereAre(Model.N), advice)));
+        }
+
+        private const int MaxListed = 5;
+
+        /// <summary>
+        /// The names in parentheses, at most the first MaxListed; empty without names.
+        /// </summary>
+        private static string Listed(IList<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+            return " (" + string.Join(", ", names.Take(MaxListed)) + (names.Count > MaxListed ? ", …" : "") + ")";
+        }
+
+        private static string ThereAre(int count)
+        {
+            if (count == 0)
+                return "there are none";
+            return count == 1 ? "there is only 1" : "there are " + count;
         }
     }
 
